The constructors of LnControlProperties each store the same basic values by hand. Text and position are copied in six bodies, and the rule that a control given its own size or an image is NonStandard is spelled out in five of them. Anyone changing that rule, or adding another way to build a control, has to keep every copy in step. Please rework construction so each rule is stated once and the defaults are readable in one place. Every existing constructor call must still compile and produce exactly the same property values, and the comments must stay accurate.

LnControlProperties is a settings holder, so its constructors are most of its behaviour. Six of them have real bodies, and each of those bodies assigns text and location itself. Five assign LNScreen.ControlSizeType.NonStandard to sizeType, four copy size into definedSize, and five finish with image = null. Nothing is wrong with any single body; the trouble is that what is really one rule exists as several copies with nothing tying them together.

The rule that matters most is the pairing of definedSize and sizeType. A control built with an explicit Size has to be marked NonStandard, otherwise the two fields contradict each other. Today that pairing is held by discipline alone: somebody who writes another sized constructor by copying a neighbour and misses the sizeType line gets whatever the enum's zero value is, with no complaint from the compiler. LNScreen reads definedSize.Width from these objects, so a mismatch would probably show up as a layout problem some distance from its cause.

The class already hints at the remedy. The overload that takes width, height and location delegates with this(...) instead of repeating assignments. I want to carry that pattern through the rest, so that each constructor states only what it adds to a simpler one.

At the bottom I put one private constructor that takes text, size mode, size and location and stores exactly those four. It has to be private because it accepts any combination of mode and size, including a standard mode with an explicit size, which no public constructor allows today. Making it public would widen the contract for no reason.

Above it, the constructor taking a ControlSizeType passes Size.Empty, which equals the value an unassigned Size field has. The constructor taking text, size and location passes NonStandard, and it becomes the only place where that constant is written. The one with border, direction and alignment builds on it and sets its three fields; the one with a font colour builds on that and sets fontColor alone. The one with a context menu and data item also builds on the sized form, and the image constructor builds on the menu form with Size.Empty, setting only image itself.

I consider a single private constructor taking every possible value, with each public one passing the full list. I reject it because the calls would be long positional lists with adjacent booleans and several nulls, and each call would have to restate the default alignment and font colour. Those defaults already live in the field initialisers, where TopLeft and Theme.LNCONTROL_DEF_FONT_COLOR stand. A private initialising method called from every body is another option, but a constructor can forget to call a method, whereas chaining is checked by the compiler and matches what the class does already.

The width and height overload deserves a look, because it currently chains with false, false and ContentAlignment.TopLeft. Those are precisely the values the fields hold when nobody sets them: withBorder and ignoreLangLtr are plain bool fields, and forcedContAlign is initialised to TopLeft. Passing them again is one more copy of the defaults, so this overload can chain to the plain sized form. Its comment about no border, direction following the language and TopLeft alignment remains true.

Take a call such as new LnControlProperties("", 240, 40, new Point(0, 10)), the shape the login screen manager uses. Under the present lines it reaches the six-argument constructor, which stores the empty text, NonStandard, a 240 by 40 size, the point, false, false and TopLeft, and sets image to null. Under the new lines it goes through the sized constructor to the private one, which stores the text, NonStandard, 240 by 40 and the point. The two flags stay false, alignment stays TopLeft from its initialiser, and image is null because nothing assigns it. The resulting object is the same.

The image constructor is the odd case. Given the text "Map", a point of (5, 5), a menu, an image and a data item, it now yields NonStandard with definedSize left at 0 by 0. It looks tempting to take the size from the image, but that would change what the caller receives, and LNScreen already tests image for null when it handles these properties. So I keep the empty size deliberately. Passing Size.Empty spells out what was previously an omission, and the comment says so.

Dropping the image = null lines is safe because a reference field starts as null and no initialiser gives image another value. I do want that to be readable at the declaration once the bodies stop mentioning it. The same goes for definedSize, forcedContAlign and fontColor, so each gets a short summary stating what it holds before a constructor or caller replaces it. The stray comment reading default font sits directly above the alignment field, where it describes the wrong thing, so the alignment summary takes its place.

Field initialisers are worth a thought when constructors chain. In C# they run only in the constructor that does not delegate to another one in the same class, so they run once per object however long the chain is. The comment saying that each instance creates its own font therefore still holds, and no extra font is made along the way. They also run before any constructor body, so the fontColor assignment in the colour overload still wins over the theme default.

Overload resolution needs checking, since a private constructor joins the set. Its signature is string, ControlSizeType, Size and Point; the existing four-argument overload is string, int, int and Point. An int does not convert to a Size, so the two cannot be confused, and outside code cannot reach the private one anyway. The five-argument call from the image constructor passes a Size second and a Point third, which matches only the menu form. All the public signatures keep their parameter order and types, so existing calls bind as they do now.

Two descriptions would become wrong if left alone. The constructor that takes a size mode calls itself the only one to do so, which is true only among the public ones once the private one exists. The header refers to the first constructor, which stops being a useful pointer for the same reason. Both need rewording, and the header should also explain where the shared values are stored and where the defaults come from.

A test should build one object through each public constructor and check every field that the constructors touch: text, sizeType, definedSize, location, withBorder, ignoreLangLtr, forcedContAlign, fontColor, contextMenu, dataItem and image. The most valuable checks are that every sized form gives NonStandard together with the size passed in, that the size mode form keeps the caller's mode with an empty size, and that the image form gives NonStandard, an empty size and the very image supplied. One more should confirm that the colour overload keeps its colour while the others hold the theme's font colour. Those expectations hold for the present bodies as well, which makes them a fair guard for a rework that should be invisible to callers.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings used to create one control: its text, sizing mode, position, image, context
  * menu, data item, font and the border colours for the normal, selected and disabled states. All
- * fields are public and mutable, and colour defaults come from Theme. Constructors that take an
- * explicit Size, and the one that takes an image, set sizeType to NonStandard; only the first
- * constructor accepts a caller's size type.
+ * fields are public and mutable, and colour defaults come from Theme. Every constructor ends in one
+ * private constructor that stores the text, size mode, size and position; the field initialisers
+ * supply the other defaults. Constructors that take an explicit size, and the one that takes an
+ * image, set sizeType to NonStandard; only the public constructor with a ControlSizeType parameter
+ * accepts a caller's size type.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,15 +20,23 @@
 
         public string text;
         public LNScreen.ControlSizeType sizeType;
+        /// <summary>
+        /// Empty unless a constructor receives an explicit size or a caller sets it.
+        /// </summary>
         public Size definedSize;
         public Point location;
         public bool ignoreLangLtr;
         public bool withBorder;
+        /// <summary>
+        /// Null unless the constructor that takes an image, or a caller, sets it.
+        /// </summary>
         public Image image;
         public ContextMenu contextMenu;
         public DataItem dataItem;
         public bool isFixedSize;
-        //default font
+        /// <summary>
+        /// TopLeft unless a constructor that takes an alignment, or a caller, replaces it.
+        /// </summary>
         public ContentAlignment forcedContAlign = ContentAlignment.TopLeft;
         /// <summary>
         /// Each instance creates its own 12-point sans-serif font.
@@ -38,6 +48,9 @@
         /// </summary>
         public Color borderColor = Theme.LNCONTROL_DEF_BACK_COLOR;
         public Color backColor = Theme.LNCONTROL_DEF_BACK_COLOR;
+        /// <summary>
+        /// The theme font colour unless the constructor that takes a colour, or a caller, replaces it.
+        /// </summary>
         public Color fontColor = Theme.LNCONTROL_DEF_FONT_COLOR;
         public Color topBorderColor = Theme.LNCONTROL_DEF_BORDER_COLOR;
         public Color bottomBorderColor = Theme.LNCONTROL_DEF_BORDER_COLOR;
@@ -72,15 +85,25 @@
             }
         }
         /// <summary>
-        /// The only constructor that takes a size mode; definedSize stays empty, so the mode
-        /// decides the size.
+        /// Every other constructor ends here. It is private because it accepts any pairing of size
+        /// mode and size; the public constructors only pass pairings that make sense: a size mode
+        /// with an empty size, or NonStandard with the size given.
         /// </summary>
-        public LnControlProperties(string text, LNScreen.ControlSizeType sizeType, Point location)
+        private LnControlProperties(string text, LNScreen.ControlSizeType sizeType, Size definedSize, Point location)
         {
             this.text = text;
             this.sizeType = sizeType;
+            this.definedSize = definedSize;
             this.location = location;
-            image = null;
+        }
+
+        /// <summary>
+        /// The only public constructor that takes a size mode; definedSize stays empty, so the
+        /// mode decides the size.
+        /// </summary>
+        public LnControlProperties(string text, LNScreen.ControlSizeType sizeType, Point location)
+            : this(text, sizeType, Size.Empty, location)
+        {
         }
 
         /// <summary>
@@ -88,7 +111,7 @@
         /// language, with TopLeft alignment.
         /// </summary>
         public LnControlProperties(string text, int width, int height, Point location)
-            : this(text, new Size(width, height), location, false, false, ContentAlignment.TopLeft)
+            : this(text, new Size(width, height), location)
         {
         }
         /// <summary>
@@ -103,61 +126,50 @@
         /// The only constructor that overrides the theme font colour.
         /// </summary>
         public LnControlProperties(string text, Size size, Point location, bool withBorder, bool ignoreLangLtr, ContentAlignment forcedContAlign, Color fontColor)
+            : this(text, size, location, withBorder, ignoreLangLtr, forcedContAlign)
         {
-            this.text = text;
-            this.sizeType = LNScreen.ControlSizeType.NonStandard;
-            this.definedSize = size;
-            this.location = location;
+            this.fontColor = fontColor;
+        }
+
+        /// <summary>
+        /// Adds the border flag, the language direction flag and the alignment to an explicitly
+        /// sized control.
+        /// </summary>
+        public LnControlProperties(string text, Size size, Point location, bool withBorder, bool ignoreLangLtr, ContentAlignment forcedContAlign)
+            : this(text, size, location)
+        {
             this.withBorder = withBorder;
             this.ignoreLangLtr = ignoreLangLtr;
             this.forcedContAlign = forcedContAlign;
-            this.fontColor = fontColor;
-            image = null;
         }
 
-        public LnControlProperties(string text, Size size, Point location, bool withBorder, bool ignoreLangLtr, ContentAlignment forcedContAlign)
+        /// <summary>
+        /// The base of every explicitly sized control, and the one place that pairs a given size
+        /// with NonStandard.
+        /// </summary>
+        public LnControlProperties(string text, Size size, Point location)
+            : this(text, LNScreen.ControlSizeType.NonStandard, size, location)
         {
-            this.text = text;
-            this.sizeType = LNScreen.ControlSizeType.NonStandard;
-            this.definedSize = size;
-            this.location = location;
-            this.withBorder = withBorder;
-            this.ignoreLangLtr = ignoreLangLtr;
-            this.forcedContAlign = forcedContAlign;
-            image = null;
         }
-        public LnControlProperties(string text, Size size, Point location)
-        {
-            this.text = text;
-            this.sizeType = LNScreen.ControlSizeType.NonStandard;
-            this.definedSize = size;
-            this.location = location;
-            image = null;
-        }
+
         /// <summary>
         /// Attaches a context menu and data item to an explicitly sized control.
         /// </summary>
         public LnControlProperties(string text, Size size, Point location, ContextMenu contextMenu, DataItem dataItem)
+            : this(text, size, location)
         {
-            this.text = text;
-            this.sizeType = LNScreen.ControlSizeType.NonStandard;
-            this.definedSize = size;
-            this.location = location;
             this.dataItem = dataItem;
             this.contextMenu = contextMenu;
-            image = null;
         }
+
         /// <summary>
-        /// sizeType is NonStandard while definedSize stays empty; this is the only constructor that
-        /// sets an image.
+        /// Chains with an empty size on purpose: sizeType is NonStandard while definedSize stays
+        /// empty, and the size is not taken from the image. This is the only constructor that sets
+        /// an image.
         /// </summary>
         public LnControlProperties(string text, Point location, ContextMenu contextMenu, Image image, DataItem dataItem)
+            : this(text, Size.Empty, location, contextMenu, dataItem)
         {
-            this.text = text;
-            this.sizeType = LNScreen.ControlSizeType.NonStandard;
-            this.location = location;
-            this.dataItem = dataItem;
-            this.contextMenu = contextMenu;
             this.image = image;
         }
 
